The yes/no slip cell swaps its label and its checkbox in two places that each repeat the same steps. Each first removes the current label and checkbox from the panel one at a time, inside a try/catch that swallows everything. It then parents the new control to the user control, only to move it into the panel a moment later, and clears the panel again in a second try/catch. This is hard to follow and invites the two paths to drift apart. Both paths should go through one short, obvious way of showing a control in the cell. Visible behaviour and events must stay exactly as they are.

The cell has two states. Drawview puts a bold, centred "Yes" or "No" label into panel1. lblText_MouseDown replaces that label with a checkbox, and the panel's own MouseDown is wired to the same handler. Both methods reach the panel content the same way. First a try block checks whether lblText is in panel1.Controls and removes it, then does the same for checkBox1, and swallows any exception. Next the new control is built, and its Parent is set to this, the user control itself. Another try block calls panel1.Controls.Clear() and swallows any exception. Finally panel1.Controls.Add puts the new control into the panel.

Much of that sequence does nothing. The removal block at the top removes only the label and the checkbox. The panel holds nothing else, since every path that fills it adds just one of those two fields. Clear further down then empties the panel again. The only thing between the two is the new control, and at that point it is parented to the user control, not to the panel. So Clear can only remove what the removal block already removed. The removal block is fully covered by Clear, and it appears word for word in both methods.

Setting Parent to this is a detour as well, and the inline comments admit as much. They explain that the following Controls.Add moves the control into panel1, "since a control has one parent at a time". For a short moment the label or checkbox sits in the user control's own Controls next to panel1. Then it is taken out again. Nothing reads it in between. The position and size given just before are relative to whichever parent the control ends up in, and that is panel1 both before and after.

So the job in both methods reduces to three steps: build the new control, empty the panel, and add the control. I plan one private helper, ShowInPanel(Control content). It keeps the existing swallow-everything try/catch around panel1.Controls.Clear() and then calls panel1.Controls.Add(content). Drawview and lblText_MouseDown will each build their control and then call the helper. The duplicated removal blocks go away, and so do the Parent = this lines and the two comments that only existed to explain them.

I keep the try/catch around Clear on purpose. The file wraps every panel manipulation this way, and Drawview runs from checkBox1_Leave, which means from inside a focus change on the control that is being removed. I do not want to find out whether Clear can throw in that situation and change behaviour as a side effect. The swallowed exception stays exactly where it was. I also keep panel1.Controls.Add outside the try block, as both methods have it now, so an exception from adding still surfaces the way it does today.

I considered another option: keep the removal block and drop the Clear call. That would match the "remove only what we own" style of the top block. But Clear is the stronger guarantee, because the cell can never show two controls at once, whatever ended up in the panel. It is also one line against a dozen. Keeping the removal block would also keep the only reason the method checks lblText and checkBox1 for null before touching the panel. Clear does not need to know which of the two is currently displayed.

I also considered merging Drawview and lblText_MouseDown into one method with a flag. I reject that. The two methods build different controls with different settings and handlers, and Drawview is also the constructor's entry point. A flag would hide the two states behind a condition, and that is worse than two short methods that each say what they build. The shared part is just the swap, so that is the part I extract.

The order of events matters because of the CheckedChanged comment. The checkbox gets Checked = chcked before CheckedChanged is attached, so building it raises no ProcessValueChanged. None of that moves: the assignments to Checked, Leave, CheckedChanged and Text keep their order, and only the swap at the end becomes a helper call. checkBox1.Focus() still comes after the checkbox is in the panel. The checkbox still gets focus, and leaving it still raises Leave and leads back to Drawview.

Here is a concrete run. The cell starts with chcked = true, so the constructor's Drawview shows a "Yes" label. Now the user presses the label. Today, lblText_MouseDown removes the label from panel1, leaving it empty. It builds a checkbox with Checked = true and Text "Yes", and parents it to the user control, whose Controls now holds panel1 and the checkbox. Clear runs on a panel that is already empty, and Add moves the checkbox into the panel. With the helper, the checkbox is built with the same values. Clear removes the label, and Add puts the checkbox in. In both cases the panel holds one checkbox captioned "Yes", the user control holds only panel1, and the checkbox has focus.

A second case: the user unticks the box and then tabs away. CheckedChanged sets chcked to false, sets the caption to "No", and raises ProcessValueChanged with the slip id, the line number and false, exactly as now. Leave then calls Drawview. Today the removal block takes the checkbox out of the panel, and a new "No" label is built, parented to the user control, and moved into the panel after a Clear that finds nothing. With the helper, the "No" label is built and Clear takes the checkbox out. In both cases the cell ends up with one centred "No" label, and its MouseDown is wired again.

One edge case is when the control being replaced is not in the panel. That cannot happen through these paths, because every swap ends with Add, but Clear on an empty or partly filled panel is harmless anyway. Another is a press on the panel background while the checkbox is already shown. Today the removal block takes out the old checkbox before the new one goes in, and Clear finds nothing. With the helper, Clear alone does it, and the result is still a single fresh checkbox holding the current chcked. Controls that are replaced are still not disposed, as today. That is a separate concern, and I leave it alone.

Nothing outside the class changes. The constructor signature, the nested ProcessValueChangedEventHandler delegate and the ProcessValueChanged event stay as they are. The slip control builds the cell with a slip id, a row and a flag, and subscribes OnCheckChanged through that delegate type, so it keeps compiling and receives the same notifications. The header comment and the doc comments on Drawview and lblText_MouseDown still describe the behaviour correctly. The only comments that became false are the two about Parent being moved, and they go with the lines they described.

A test for this should create the cell with each starting value. It should check that panel1 holds exactly one control after construction, after simulating MouseDown, and after raising Leave on the checkbox. The controls should be a label, then a checkbox, then a label again. The label text and the checkbox caption should be "Yes" or "No" to match chcked. The user control's own Controls should hold only panel1 at every point. ProcessValueChanged should fire exactly once per toggle, with the right slip id, line number and value, and never when the checkbox is merely shown.

@@ -83,20 +83,6 @@
         /// </summary>
         private void Drawview()
         {
-            try
-            {
-                if (this.lblText != null && panel1.Controls.Contains(this.lblText))
-                {
-                    panel1.Controls.Remove(this.lblText);
-                }
-                if (this.checkBox1 != null && panel1.Controls.Contains(this.checkBox1))
-                {
-                    panel1.Controls.Remove(this.checkBox1);
-                }
-            }
-            catch (Exception)
-            {
-            }
             this.lblText = new Label();
             this.lblText.Text = Getvalue;
             this.lblText.Location = new Point(0, 6);
@@ -104,11 +90,17 @@
             this.lblText.Size = new Size(124, 14);
             this.lblText.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.lblText.TabIndex = 0;
-            // Setting Parent to this and then adding the label to panel1 leaves it in the panel,
-            // since a control has one parent at a time.
-            this.lblText.Parent = this;
             this.lblText.TextAlign = ContentAlignment.MiddleCenter;
             this.lblText.MouseDown += new MouseEventHandler(lblText_MouseDown);
+            ShowInPanel(this.lblText);
+        }
+
+        /// <summary>
+        /// Makes the given control the only content of the panel. Whatever the cell showed before,
+        /// label or checkbox, is taken out of the panel first.
+        /// </summary>
+        private void ShowInPanel(Control content)
+        {
             try
             {
                 panel1.Controls.Clear();
@@ -116,7 +108,7 @@
             catch (Exception)
             {
             }
-            panel1.Controls.Add(this.lblText);
+            panel1.Controls.Add(content);
         }
 
         /// <summary>
@@ -125,20 +117,6 @@
         /// </summary>
         private void lblText_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (this.lblText != null && panel1.Controls.Contains(this.lblText))
-                {
-                    panel1.Controls.Remove(this.lblText);
-                }
-                if (this.checkBox1 != null && panel1.Controls.Contains(this.checkBox1))
-                {
-                    panel1.Controls.Remove(this.checkBox1);
-                }
-            }
-            catch (Exception)
-            {
-            }
             // The checkbox takes the stored state before CheckedChanged is attached, so no event
             // fires until the user clicks.
             this.checkBox1 = new CheckBox();
@@ -146,20 +124,10 @@
             this.checkBox1.Location = new Point(25, 4);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.TabIndex = 0;
-            // As with the label, the following Controls.Add moves the checkbox from this control
-            // into panel1.
-            this.checkBox1.Parent = this;
             this.checkBox1.Leave += new EventHandler(checkBox1_Leave);
             this.checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
             this.checkBox1.Text = Getvalue;
-            try
-            {
-                panel1.Controls.Clear();
-            }
-            catch (Exception)
-            {
-            }
-            panel1.Controls.Add(this.checkBox1);
+            ShowInPanel(this.checkBox1);
             // Focus is needed so that moving away later raises Leave, which restores the label.
             this.checkBox1.Focus();
         }
